The dance room HUD controller can be called before its view has been bound. At that point most of its show, update and refresh calls throw a null reference, while a few, such as showing all panels, the mode note or the chat input text, are silently lost. The HUD then appears without the state the game asked for. Such calls should take effect once the view arrives, in the order asked, with only the latest call of each kind counting. Judge results are momentary and should simply be dropped. Asking whether the combo or rank is shown should answer false without a view. Chat events stay as they are.

The controller stands between game code and a UIPlayRoomRoot that arrives later, when SetRoot binds it. Until then target is null, and the public methods disagree about what that means. ShowAll, ShowFourPiecesOrDlgNote and SetInputText test target and do nothing. ShowMusicInfo and the other session-gated methods test only the session and then dereference target. ShowExplosion, UpdateComboNum, InitMaxRound and their neighbours test nothing at all. The class summary even admits that many calls assume the view is already there.

Neither outcome is what a caller wants. StarDanceProcessor calls ShowStarLogo, ShowChapterInfo, ShowMusicInfo, InitMaxRound, RefreshCurRound, ShowRoundCountDown and ShowFourPiecesOrDlgNote, which looks like setting up a round. If that runs ahead of the HUD in a non-local session, the first of them throws and the others probably never run. If only the last one runs early, it vanishes without a sign and the note is missing when the HUD appears.

Putting a null test in front of every dereference would stop the exceptions, but it would turn all of these methods into the silent kind. The request would still be lost, which for a HUD means a panel that stays in its default state. The useful contract is that a request for HUD state survives until there is a view to carry it out. So I route these methods through one private method, SendToView, which either runs the call on target at once or keeps it, and I deliver the kept calls when a view is bound.

A plain queue is the obvious container, but it replays history instead of state. If a countdown is turned on and off again before the view exists, a queue would switch it on and straight off in front of the player. I keep one call per kind instead, identified by a small private enum, HudCall. A new call of the same kind removes the older one and goes to the end of the list.

Moving the repeated call to the end matters because calls can overlap. ShowAll presumably touches panels that individual methods also touch, so the relative order of the last calls decides the final picture. Take ShowCombo(true), ShowAll(false), ShowCombo(true). Keeping the first slot for the combo would deliver the combo and then hide everything. Appending gives ShowAll(false) and then ShowCombo(true), which ends where a bound view would have ended. It also keeps InitMaxRound ahead of RefreshCurRound when they are asked in that order.

Here is a concrete case. With no view, UpdateComboNum(3) today throws a NullReferenceException at target.UpdateComboNum(m), and a following UpdateComboNum(4) would throw too. Under the new code the first call is held, the second replaces it, and on binding the view receives UpdateComboNum(4) exactly once. With a view already bound, both values go through immediately, just as they do now.

A quieter case is ShowAll(false) before binding. Today the test on target fails, nothing is remembered, and the HUD later comes up in whatever state it starts with. With the new code the list holds one entry, and the view gets ShowAll(false) as it binds. SetInputText behaves the same way: with two texts set early, only the second reaches the view.

The session checks must keep their timing. ShowUnlessLocal asks the chart session when the caller calls, and only then hands over to SendToView. ShowChapterInfo does the same with the stage session, and ShowFourPiecesOrDlgNote reads touch and team mode at the call. Re-evaluating at delivery would let a later mode change rewrite a decision the caller has already made. The two notes get separate kinds because they are separate view methods, so holding one never discards the other. Folding the ten identical chart-session checks into one helper also leaves a single place where that rule and the holding meet.

Not everything should be held. ShowJudgeResult reports the verdict of a moment, and showing it when the HUD finally appears would be misleading, so without a view it is dropped. Chat messages, refresh events and the voice status event also stay as the header describes them, forwarded only while a view is bound. The view may well fill its own message list when it starts, and replaying messages on top of that could show them twice. That would need its own look at the view before anyone changes it.

The two queries need an answer as well. IsComboShown and IsPlayRoomRankShown dereference target, while the existing comment notes that IsChatDlgShown returns false without a view. Returning false is also the honest answer for the combo and the rank, because nothing is on screen yet. I do not let them report a held request: they ask what is shown, not what is going to be shown. The comment that contrasts them with IsChatDlgShown has to change with them.

Delivery happens in the branch that sets hasView to true, after that assignment, so code reached from the view already sees a bound state. The held calls are copied out and the list is cleared before the first one runs. If a view method calls back into the controller, target is set and the call goes straight through; if it somehow binds again, nothing is delivered twice. One point still has to be checked: UIPlayRoomRoot calls SetRoot(this) itself, and if it does so before its own fields are ready, that call should move to the end of its setup.

Unload needs one addition. If the room is left while the HUD is still loading, requests may be waiting, and they belong to a round that is over. Clearing them after Release keeps a late view from receiving them. Outside Unload the list is bounded anyway, since it can never hold more than one entry per HudCall value. Calls made after a view is unbound on a controller that lives on would be held for the next view, which follows from the rule and is probably right for state like this.

The cost is small. Methods that pass a parameter now create a closure on each call even with a view bound, which I accept for HUD updates that happen at the pace of notes and rounds. Public signatures do not change, so the calls in GameData, ShowTimeMark and StarDanceProcessor compile as they are. I write System.Action in full instead of importing System, because the comment in Unload relies on Object meaning UnityEngine.Object, and an import would make that name ambiguous.

A test should bind a view after a series of early calls and pin down the order, that only the last value of each kind arrives, and that a second binding delivers nothing more. It should check that a call refused by the chart session stays refused even if the session is no longer local at binding time. It should also confirm that an early judge result never arrives, that both queries return false without a view, and that Unload discards what was waiting. With a view bound from the start, each call should reach it immediately and once.

@@ -1,9 +1,10 @@
 /*
  * Connects ChatEventHub events and a UIPlayRoomRoot view for the dance room HUD, and keeps two
  * maps from stand to transform. Incoming chat messages, refresh events and voice status events are
- * forwarded only while SetRoot has bound a view. The Show, Refresh and Update methods forward to
- * the view behind different gates: some check target, some the chart session, one the stage
- * session, and others none. RegisterSlot and RegisterSeat fill the maps, and GetSlotTransforms and
+ * forwarded only while SetRoot has bound a view. Most Show, Refresh and Update methods go through
+ * SendToView, which holds the latest call of each kind until a view is bound. Some of them ask the
+ * chart session first, and one the stage session.
+ * RegisterSlot and RegisterSeat fill the maps, and GetSlotTransforms and
  * GetSeatTransforms hand them out. Unload destroys the HUD object and removes the controller from
  * the manager.
  */
@@ -22,13 +23,31 @@
 {
     /// <summary>
     /// Controller for the HUD inside a dance room. Most Show methods do nothing while ChartSession.GetInstance().IsLocal() is
-    /// true, and many calls assume SetRoot has already supplied a view.
+    /// true. Calls that set HUD state before SetRoot has supplied a view are held and applied once it is bound.
     /// </summary>
     public class PlayRoomController : UIControllerBase
     {
         private UIPlayRoomRoot target;
 
         /// <summary>
+        /// The kinds of call that can wait for a view, one for each view method.
+        /// </summary>
+        private enum HudCall
+        {
+            All, FourPiecesNote, DlgNote, InputText,
+            MusicInfo, ChapterInfo, StarLogo,
+            RoundCountDown, VoteCountDown, VoteWinner, ScoreWinner,
+            Rank, Chat, LR, Combo,
+            Explosion, ExplosionResult, LowHp, Judge,
+            ComboNum, RefreshRank, MaxRound, CurRound, SelfScore, RefreshExplosion
+        }
+
+        /// <summary>
+        /// Calls made while no view is bound, oldest first, with at most one entry for each kind.
+        /// </summary>
+        private List<KeyValuePair<HudCall, System.Action<UIPlayRoomRoot>>> pendingCalls = new List<KeyValuePair<HudCall, System.Action<UIPlayRoomRoot>>>();
+
+        /// <summary>
         /// Filled by RegisterSlot and returned by GetSlotTransforms. otherPosition is the seat map,
         /// filled by RegisterSeat.
         /// </summary>
@@ -98,6 +117,8 @@
             // Release runs after the HUD object is destroyed, and the controller is then removed
             // from the manager.
             Release();
+            // Calls still waiting for a view belong to the round that is over.
+            pendingCalls.Clear();
             UIControllerManager.RemoveUIController(this);
         }
 
@@ -111,10 +132,7 @@
 
         public void ShowAll(bool m)
         {
-            if (target != null)
-            {
-                target.ShowAll(m);
-            }
+            SendToView(HudCall.All, view => view.ShowAll(m));
         }
 
         /// <summary>
@@ -123,27 +141,19 @@
         /// </summary>
         public void ShowFourPiecesOrDlgNote(bool m)
         {
-            if (target != null)
-            {
-                if (GameOptions.GetInstance().GetIsTouchMode())
-                {
-                    target.ShowFourPiecesModeNote(m);
-                }
-                else if (GameOptions.GetInstance().GetIsTeamMode())
-                {
-                    target.ShowDlgNote(m);
-                }
+            if (GameOptions.GetInstance().GetIsTouchMode())
+            {
+                SendToView(HudCall.FourPiecesNote, view => view.ShowFourPiecesModeNote(m));
+            }
+            else if (GameOptions.GetInstance().GetIsTeamMode())
+            {
+                SendToView(HudCall.DlgNote, view => view.ShowDlgNote(m));
             }
         }
 
         public void ShowMusicInfo(bool m)
         {
-            // In a local session the call returns without touching target. Otherwise target must
-            // already be bound.
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowMusicInfo(m);
-            }
+            ShowUnlessLocal(HudCall.MusicInfo, view => view.ShowMusicInfo(m));
         }
 
         public void ShowChapterInfo(bool m)
@@ -151,148 +161,124 @@
             // Gated on the stage session rather than on the chart session.
             if (GameSession.Instance().IsStage())
             {
-                target.ShowChapterInfo(m);
+                SendToView(HudCall.ChapterInfo, view => view.ShowChapterInfo(m));
             }
         }
 
         public void ShowStarLogo(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowStarLogo(m);
-            }
+            ShowUnlessLocal(HudCall.StarLogo, view => view.ShowStarLogo(m));
         }
 
         public void ShowRoundCountDown(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowRoundCountDown(m);
-            }
+            ShowUnlessLocal(HudCall.RoundCountDown, view => view.ShowRoundCountDown(m));
         }
 
         public void ShowVoteWinner(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowVoteWinner(m);
-            }
+            ShowUnlessLocal(HudCall.VoteWinner, view => view.ShowVoteWinner(m));
         }
 
         public void ShowScoreWinner(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowScoreWinner(m);
-            }
+            ShowUnlessLocal(HudCall.ScoreWinner, view => view.ShowScoreWinner(m));
         }
 
         public void ShowVoteCountDown(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowVoteCountDown(m);
-            }
+            ShowUnlessLocal(HudCall.VoteCountDown, view => view.ShowVoteCountDown(m));
         }
 
         public void ShowPlayRoomRank(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowPlayRoomRank(m);
-            }
+            ShowUnlessLocal(HudCall.Rank, view => view.ShowPlayRoomRank(m));
         }
 
         public void ShowChat(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowChat(m);
-            }
+            ShowUnlessLocal(HudCall.Chat, view => view.ShowChat(m));
         }
 
         public void ShowPlayRoomLR(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowPlayRoomLR(m);
-            }
+            ShowUnlessLocal(HudCall.LR, view => view.ShowPlayRoomLR(m));
         }
 
         public void ShowCombo(bool m)
         {
-            if (!Inventory.ChartSession.GetInstance().IsLocal())
-            {
-                target.ShowCombo(m);
-            }
+            ShowUnlessLocal(HudCall.Combo, view => view.ShowCombo(m));
         }
 
         public void ShowExplosion(bool m)
         {
-            // No gate and no null check: the call always reaches target.
-            target.ShowExplosion(m);
+            // No session gate: the call applies in local sessions too.
+            SendToView(HudCall.Explosion, view => view.ShowExplosion(m));
         }
 
         public void ShowExplosionResult(bool m)
         {
-            target.ShowExplosionResult(m);
+            SendToView(HudCall.ExplosionResult, view => view.ShowExplosionResult(m));
         }
 
         public void ShowLowHp(bool m)
         {
-            target.ShowLowHp(m);
+            SendToView(HudCall.LowHp, view => view.ShowLowHp(m));
         }
 
         public void ShowPlayRoomJudge(bool m)
         {
-            target.ShowPlayRoomJudge(m);
+            SendToView(HudCall.Judge, view => view.ShowPlayRoomJudge(m));
         }
 
         public bool IsComboShown()
         {
-            // Reads the view directly, unlike IsChatDlgShown, which returns false when no view is
-            // bound.
-            return target.IsComboShow();
+            // False when no view is bound, even if a held call is going to show the combo.
+            return target != null && target.IsComboShow();
         }
 
         public bool IsPlayRoomRankShown()
         {
-            return target.IsPlayRoomRankShow();
+            return target != null && target.IsPlayRoomRankShow();
         }
 
         public void UpdateComboNum(int m)
         {
-            target.UpdateComboNum(m);
+            SendToView(HudCall.ComboNum, view => view.UpdateComboNum(m));
         }
 
         public void RefreshPlayRoomRank()
         {
-            target.UpdatePlayRoomRank();
+            SendToView(HudCall.RefreshRank, view => view.UpdatePlayRoomRank());
         }
 
         public void InitMaxRound()
         {
-            target.InitMaxRound();
+            SendToView(HudCall.MaxRound, view => view.InitMaxRound());
         }
 
         public void RefreshCurRound()
         {
-            target.UpdateCurRound();
+            SendToView(HudCall.CurRound, view => view.UpdateCurRound());
         }
 
         public void RefreshSelfScore()
         {
-            target.UpdateSelfScore();
+            SendToView(HudCall.SelfScore, view => view.UpdateSelfScore());
         }
 
         public void RefreshExplosion()
         {
-            target.UpdateExplosion();
+            SendToView(HudCall.RefreshExplosion, view => view.UpdateExplosion());
         }
 
         public void ShowJudgeResult(JudgeType type)
         {
-            target.ShowJudgeResult(type);
+            // A judge result belongs to its moment, so without a view it is dropped, not held.
+            if (target != null)
+            {
+                target.ShowJudgeResult(type);
+            }
         }
 
         public void SetRoot(UIPlayRoomRoot m)
@@ -307,6 +293,45 @@
             else
             {
                 hasView = true;
+                DeliverPendingCalls();
+            }
+        }
+
+        private void ShowUnlessLocal(HudCall call, System.Action<UIPlayRoomRoot> action)
+        {
+            // The session is checked when the call is made, not when a held call is delivered.
+            if (!Inventory.ChartSession.GetInstance().IsLocal())
+            {
+                SendToView(call, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the bound view, or holds it until a view is bound. A held call
+        /// replaces an earlier one of the same kind and moves to the end of the order.
+        /// </summary>
+        private void SendToView(HudCall call, System.Action<UIPlayRoomRoot> action)
+        {
+            if (target != null)
+            {
+                action(target);
+            }
+            else
+            {
+                pendingCalls.RemoveAll(p => p.Key == call);
+                pendingCalls.Add(new KeyValuePair<HudCall, System.Action<UIPlayRoomRoot>>(call, action));
+            }
+        }
+
+        private void DeliverPendingCalls()
+        {
+            // The list is emptied first, so that no call can be delivered twice.
+            KeyValuePair<HudCall, System.Action<UIPlayRoomRoot>>[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                calls[i].Value(target);
             }
         }
 
@@ -326,10 +351,7 @@
 
         public void SetInputText(string m)
         {
-            if (target != null)
-            {
-                target.SetInputText(m);
-            }
+            SendToView(HudCall.InputText, view => view.SetInputText(m));
         }
 
         public bool IsChatDlgShown()
